Crossing the evolution thresholds raises the player's maximum health, but the health bar never learns the new maximum. It keeps the maximum it was given at start-up, so the extra capacity never shows and healing beyond the old cap looks lost. Evolution is also applied one tier per frame: a player whose points jump past the last threshold passes through the middle form for a frame before reaching the final one. All tiers the points reach should apply at once, and the bar should always reflect the current maximum. The tier rules should live in one place, so that adding or retuning a tier stays simple.

Today `Update` opens with a two-branch `if`/`else if` that drives evolution. The first branch fires when `evolutionPoints >= 33` and neither `_tier2` nor `_tier3` is set. It sets `_tier2`, adds 1 to `_runSpeed` and 50 to `_maxHealth`, hides `baseForm` and shows `secondForm`. The second branch fires when `evolutionPoints >= 66` and `_tier3` is not set, and it does the same for the third form. The comment above the block admits the quirk: because of the `else if`, at most one tier applies per frame.

The larger gap is what the block leaves out. `_maxHealth` grows by 50 per tier, but the health bar is only told its maximum once, in `Start`, through `SetMaxHealth(_maxHealth)`. Every frame `Update` pushes `SetHealth(_health)` to the bar, and `Eat` now lets `_health` climb to 150 or 200. The bar's maximum stays at the starting 100. A slider probably clamps its value to its maximum, so at tier 3 the bar would look full at any health from 100 to 200. Bullets and contact damage would seem to do nothing until health falls below 100.

The form switching is also spread out. `Start` sets the three form objects by hand, and each branch in `Update` turns off one specific object and turns on another. The second branch turns off `secondForm` only. That is right solely because the first branch is sure to have run on an earlier frame. The barricade check in `Eat` reads the `_tier2` flag, which stays true after tier 3, so it means "tier 2 or later". Two booleans standing for one ordered level are easy to misread, and a fourth form would need another branch, another flag and more hand-written `SetActive` calls.

I plan to replace the two flags with one integer `_tier`, an index into a threshold table `{ 0, 33, 66 }`. Index 0 is the base form, 1 the second form and 2 the third. The thresholds keep their current values, and the per-tier gains become constants of 1 run speed and 50 max health, matching today's numbers. A small static helper returns the highest index whose threshold the points reach. `UpdateEvolution` compares that index with `_tier`. If it is higher, it applies the gains once per tier gained and calls `SetMaxHealth` with the new maximum. It then shows exactly the form for the new tier. `Start` and `UpdateEvolution` share one `ShowForm` helper, which turns each of the three forms on or off depending on whether its index matches.

I considered keeping the two branches and just removing the `else` so both could fire in one frame, then adding a `SetMaxHealth` call to each. That would fix the one-frame detour and the stale bar. It would still leave two flags for one level, hand-ordered `SetActive` calls and the same duplication for any future tier. I want the tier rules in one table because the task is partly about retuning, and the table costs little.

The `SetMaxHealth` call needs care. I do not know exactly what `HealthBar.SetMaxHealth` does to the slider's value. It probably sets the value to the maximum, as health bars of this shape usually do. That is harmless here, because `UpdateEvolution` runs at the top of `Update`, before the existing `SetHealth(_health)` line. Within the same frame the bar's value goes back to the real `_health`. So the player never sees a bar that jumps to full for a frame after evolving. Evolving still does not heal, just as today, since `_health` itself is left alone.

`ShowForm` builds its array of the three public form fields on the fly, rather than caching it in a field set in `Start`. The public fields `baseForm`, `secondForm` and `thirdForm` stay as they are, because scenes and the level builder probably assign them, and the test helper reads `healthBar` directly. Building the array locally also avoids a null array if `Update` ever runs on an object whose `Start` has not yet run. For three entries, allocating once per evolution event costs nothing that matters. `ShowForm` only runs in `Start` and when the tier changes, not every frame.

Here is one example. Say `evolutionPoints` is set from 30 straight to 70, as anything holding the public field can do. Today the first frame runs the first branch: `_runSpeed` 5, `_maxHealth` 150, second form shown. The next frame runs the second branch: `_runSpeed` 6, `_maxHealth` 200, third form shown. The bar's maximum stays 100 throughout. With the new code, the helper returns index 2 for 70 and `_tier` is 0, so two tiers are gained in one frame. `_runSpeed` becomes 4 + 2 × 1 = 6, `_maxHealth` becomes 100 + 2 × 50 = 200, and the bar's maximum becomes 200. Only `thirdForm` is active, and `secondForm` is never shown.

A second example is the ordinary path through eating. Each enemy eaten gives 5 points, so the points go 30, then 35. Today that first sets `_tier2`, with speed 5 and max health 150, but the bar maximum stays 100. With the new code the helper returns 1 for 35, one tier is gained, speed is 5, max health is 150 and the bar maximum is 150. Reaching 66 later goes from index 1 to index 2 in the same way. The end state matches today's in speed and maximum, and the bar is now correct as well.

The barricade rule in `Eat` becomes a comparison, `_tier >= BarricadeTier` with `BarricadeTier` = 1. That is true for the second and third forms, just as `_tier2` is true in both today, since that flag is never cleared. The doc comment on `Eat` says barricades can be removed from tier 2 on, and that stays accurate. The comment above the evolution call in `Update` currently states that jumping past 66 reaches tier 3 one frame later. After the change that claim would be false, so I rewrite it to say every reached tier applies in the same frame.

As for edge cases, tiers only go up. If `evolutionPoints` were lowered from outside, the helper would return a smaller index, `UpdateEvolution` would return early and `_tier` would stay put. That matches today, where neither flag is ever reset. At exactly 33 the helper returns 1, and at exactly 66 it returns 2, because the comparison is `>=` as in the present conditions. Points at 32 or below return 0 and nothing happens. The loop scans the whole table and keeps the last index reached, so it is correct as long as the thresholds stay in ascending order. I note that in the comment on the table.

Nothing outside evolution changes. Contact damage, bullets, movement, the scene loads and the eating rewards stay exactly as they are. The `_runSpeed` field keeps its starting value of 4, and `Start` still sets the initial maximums and calls `SetMaxHealth` and `SetMaxEvolution`. Its three hand-written `SetActive` calls become `ShowForm(_tier)` with `_tier` at 0, which gives the same result: the base form on and the other two off.

A test should set `evolutionPoints` to 70 on a fresh player and run one frame. It should then check that only `thirdForm` is active and that the health bar slider's maximum is 200. It should also check that the existing health helper, which reads the slider's value, still reports 100, since evolving must not heal. A second case at 35 points should find the second form active, the slider maximum at 150 and barricades edible. A third case at 32 points should find the base form and a maximum of 100 unchanged.

@@ -13,8 +13,15 @@
     private int _maxEvolutionPoints;
     private bool _hit;
     private float _contactTime;
-    private bool _tier2;
-    private bool _tier3;
+    // Current evolution tier as an index into TierThresholds: 0 is the base form, 1 the second
+    // form (tier 2) and 2 the third form (tier 3).
+    private int _tier;
+    // Evolution points needed for each tier, in ascending order. Index 0 is the starting form.
+    private static readonly int[] TierThresholds = { 0, 33, 66 };
+    private const float RunSpeedPerTier = 1f;
+    private const int MaxHealthPerTier = 50;
+    // Barricades can be eaten from the second form (tier 2) on.
+    private const int BarricadeTier = 1;
     public GameObject healthBar, evolutionBar;
     public GameObject baseForm, secondForm, thirdForm;
 
@@ -30,33 +37,28 @@
         _rb = GetComponent<Rigidbody2D>();
         healthBar.GetComponent<HealthBar>().SetMaxHealth(_maxHealth);
         evolutionBar.GetComponent<EvolutionBar>().SetMaxEvolution(_maxEvolutionPoints);
-        baseForm.SetActive(true);
-        secondForm.SetActive(false);
-        thirdForm.SetActive(false);
+        ShowForm(_tier);
+    }
+
+    /// <summary>
+    /// Activates the form belonging to the given tier index and deactivates all others.
+    /// </summary>
+    private void ShowForm(int tier)
+    {
+        GameObject[] forms = { baseForm, secondForm, thirdForm };
+        for (int i = 0; i < forms.Length; i++)
+        {
+            forms[i].SetActive(i == tier);
+        }
     }
 
     // Update is called once per frame
     private void Update()
     {
         // 33 points unlock tier 2 and 66 unlock tier 3. Each tier adds 1 to run speed and 50 to
-        // max health. Because of the else-if, at most one tier applies per frame, so jumping
-        // straight past 66 reaches tier 3 one frame later.
-        if (evolutionPoints >= 33 && !_tier2 && !_tier3)
-        {
-            _tier2 = true;
-            _runSpeed += 1;
-            _maxHealth += 50;
-            baseForm.SetActive(false);
-            secondForm.SetActive(true);
-        }
-        else if (evolutionPoints >= 66 && !_tier3)
-        {
-            _tier3 = true;
-            _runSpeed += 1;
-            _maxHealth += 50;
-            secondForm.SetActive(false);
-            thirdForm.SetActive(true);
-        }
+        // max health. Every tier the points reach is applied in the same frame, so jumping
+        // straight past 66 goes directly to tier 3.
+        UpdateEvolution();
         _horizontal = Input.GetAxisRaw("Horizontal");
         _vertical = Input.GetAxisRaw("Vertical");
         healthBar.GetComponent<HealthBar>().SetHealth(_health);
@@ -115,6 +117,42 @@
             // Health at or below zero loads scene index 4.
             SceneManager.LoadScene(4);
         }
+    }
+
+    /// <summary>
+    /// Returns the highest tier index whose threshold the given evolution points reach.
+    /// </summary>
+    private static int TierFor(int points)
+    {
+        int tier = 0;
+        for (int i = 1; i < TierThresholds.Length; i++)
+        {
+            if (points >= TierThresholds[i])
+            {
+                tier = i;
+            }
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Applies every tier the current evolution points have reached beyond the current one. Tiers
+    /// never go back down. The health bar is given the new maximum; the SetHealth call later in
+    /// Update restores its current value in the same frame.
+    /// </summary>
+    private void UpdateEvolution()
+    {
+        int reached = TierFor(evolutionPoints);
+        if (reached <= _tier)
+        {
+            return;
+        }
+        int gained = reached - _tier;
+        _tier = reached;
+        _runSpeed += gained * RunSpeedPerTier;
+        _maxHealth += gained * MaxHealthPerTier;
+        healthBar.GetComponent<HealthBar>().SetMaxHealth(_maxHealth);
+        ShowForm(_tier);
     }
 
     /// <summary>
@@ -148,7 +186,7 @@
                 // The target must carry a DeathUpdate component.
                 _target.GetComponent<DeathUpdate>().OnDeath();
             }
-            else if (_tier2 && _target.tag == "Barricade")
+            else if (_tier >= BarricadeTier && _target.tag == "Barricade")
             {
                 _target.SetActive(false);
             }
